The saved-pools recovery window is hard to use when it lists many miners. All you can do is tick rows one at a time or tick everything. There is no way to narrow the list or undo a bulk tick, no sign of how many miners are ticked, and some buttons do nothing when none are. Let the user narrow the list by model, IP or MAC, tick everything shown, clear all ticks and see a running count. Actions that need ticked miners should be unavailable without any. Narrowing must never untick a miner, and discarding backups must mention ticked miners that are out of view.

The recovery window opens with a heading and a sentence saying how many miners have previously saved pools, then the table, then a row of buttons. The only bulk operation is Select all, which walks every entry in rows and sets Selected to true. With a handful of miners that is enough. With a long list, the user who wants one model has to find and tick each row by hand, or tick everything and untick the rest.

There is also no feedback. Never ask for these miners and Set up as new both collect the ticked rows and return silently when the count is zero, so a click with nothing ticked looks like a broken button. Nothing in the heading area tells the user how many rows are ticked either. The first hint of a number is the confirmation in Set up as new, which comes late for an action that discards backups.

I want three things that belong together: a filter, a live count, and buttons that follow the count. The filter makes Select all useful on part of the list. The count becomes necessary once rows can be ticked and out of view at the same time. Enabling the buttons from the same calculation removes the silent clicks without adding another message box.

The main design decision is what a filter means for ticks. One option is to treat the visible rows as the selection, or to untick rows when they disappear. I reject both, because a user will naturally filter for one model, tick it, then filter for another and tick that too. Losing the first group would be a nasty surprise. So the filter only hides rows, ticks survive it, and the summary says how many ticked rows are currently hidden.

Select all then has to mean the rows that the filter shows, otherwise it would tick miners the user cannot see. With an empty filter every row matches, so the result is the same as today. Clearing goes the other way and covers every row, hidden ones included, because a clear button that leaves invisible ticks behind would defeat its purpose. Both go through SetTicks, which keeps the existing grid refresh and then recomputes the summary.

Take three rows, two with model Alpha and one with model Beta, none ticked. Under the present lines Select all ticks all three and there is no way to limit it. Under the new lines, typing "alph" leaves the two Alpha rows visible, because the comparison ignores case and accepts a partial match. Select all then ticks those two, and the summary reads "2 of 3 miners selected".

If the user now replaces the text with "beta", the table shows only the Beta row, which is unticked. The summary becomes "2 of 3 miners selected (2 hidden by the filter)", and the actions stay enabled since two rows are still ticked. Choosing Set up as new asks about 2 selected miners, as the existing wording does, and adds "2 of them are hidden by the filter." If nothing is hidden, the question is exactly the present one.

That extra sentence goes only on Set up as new because that is the step whose question speaks of discarding backups. OK and Cancel work as before, with Cancel still the default. The question carries the total first and the hidden share second, so the user can still back out after seeing that the action reaches beyond the visible table. The summary covers the other actions, since it is on screen while their buttons are clicked.

Matching looks at model, IP and MAC. I join them with a line break before searching rather than with a space, so a typed phrase cannot match across the end of one column and the start of the next. A single-line text box cannot contain that line break. Surrounding whitespace is trimmed, so a pasted value with a trailing space still works, and text of only spaces counts as no filter. I do not normalise MAC separators: the user types what the MAC column displays.

Keeping the count live depends on knowing when a checkbox has reached its row. The present binding only asks for two-way mode and leaves the update trigger at its default. Inside a grid row that default can probably be held back until a commit, which would explain why every button commits the cell and the row before acting. I therefore set the trigger to PropertyChanged and ask the binding to notify once the source has been written. Listening for the checkbox's own Checked event would be less reliable, since it can fire before the row holds the new value. The source notification arrives afterwards, whether the tick came from the mouse, the keyboard or an accessibility tool. The commit calls in Action stay as they are.

Filtering goes through the table's own item view instead of rebuilding rows. The rows collection must stay complete, because the action handlers read their ticks from it, and swapping collections would mean merging ticks back by hand. A predicate on table.Items plus a refresh when the text changes is enough. If nothing matches, the summary says so, which avoids an unexplained empty table.

For the buttons, Action gains an optional needsSelection argument that defaults to false, so Cancel and the two tick buttons keep their short form. Buttons that need ticks go into a list, and RefreshSummary sets IsEnabled on all of them. The zero-count checks in the handlers remain as a cheap safeguard. I call RefreshSummary once after all buttons exist, so the initial state comes from the rows themselves and not from an assumption that they start unticked.

The filter and the summary go into the existing heading panel, not into a new grid row, so the table stays in row 1 and the button row where it is. MainWindow is constructed without arguments by the application and by the window tests, and nothing here touches that. The new strings pass through the same localisation calls as the rest of the dialog. Whether those fall back to the English text for a missing translation still has to be checked, and translations should probably follow.

A test should pin down the tick rules first: filter to one model, select all, and check that the other rows stay unticked. Then change the filter and check that the earlier ticks survive and the hidden count is right, and that clearing removes hidden ticks as well. It should also check that the three actions are disabled with no ticks, become enabled after ticking a single checkbox, and go back to disabled after unticking it. Finally, the discard question should gain its extra sentence only when a ticked row is hidden.

@@ -4,6 +4,8 @@
  * its selection, and control then passes to EditPools or SaveRecoveryProfiles. The main-window
  * flags scan, poolEditorOpen and factoryResetRunning block the actions that open pool editing.
  * Each button commits pending grid edits first, so the actions read the latest checkbox values.
+ * A filter narrows the table by model, IP or MAC. It only hides rows and never unticks them, so
+ * the actions also cover ticked rows that are out of view; a summary line counts both.
  */
 using BraroRia.Localization;
 using System.Collections.ObjectModel;
@@ -46,7 +48,46 @@
         // Plural picks the template by count: 1 gives "1 miner has previously saved pools…", and 3
         // gives "3 miners have…".
         intro.Children.Add(TextLine(string.Format(L.Current.Plural(rows.Count, "{0} miner has previously saved pools. Restore pools?", "{0} miners have previously saved pools. Restore pools?"), rows.Count), detail: true));
+        var filterBox = new System.Windows.Controls.TextBox { FontSize = 14, Padding = new Thickness(6, 4, 6, 4) };
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        filterRow.Children.Add(new TextBlock
+        {
+            Text = T("Filter by model, IP or MAC"),
+            FontSize = 14,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0)
+        });
+        filterRow.Children.Add(filterBox);
+        intro.Children.Add(filterRow);
+        var summary = new TextBlock { FontSize = 14, Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap };
+        intro.Children.Add(summary);
         grid.Children.Add(intro);
+
+        // Buttons that make sense only while at least one row is ticked.
+        var selectionButtons = new List<Button>();
+
+        // True when the row matches the filter text; an empty filter matches every row. The line
+        // breaks keep a search from matching across two columns.
+        bool Shown(RecoveryRow row)
+        {
+            var text = filterBox.Text.Trim();
+            return text.Length == 0 || $"{row.Model}\n{row.Ip}\n{row.Mac}".Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Recounts the ticks, names those the filter hides, and enables the buttons to match.
+        void RefreshSummary()
+        {
+            var ticked = rows.Where(r => r.Selected).ToList();
+            var hidden = ticked.Count(r => !Shown(r));
+            var parts = new List<string> { string.Format(L.Current.Text("{0} of {1} miners selected"), ticked.Count, rows.Count) };
+            if (hidden > 0)
+                parts.Add(string.Format(L.Current.Text("({0} hidden by the filter)"), hidden));
+            if (rows.Count > 0 && !rows.Any(Shown))
+                parts.Add(T("No miners match the filter."));
+            summary.Text = string.Join(" ", parts);
+            foreach (var button in selectionButtons)
+                button.IsEnabled = ticked.Count > 0;
+        }
 
         var table = new DataGrid
         {
@@ -66,7 +107,14 @@
         var selectTemplate = new DataTemplate();
         var checkBox = new FrameworkElementFactory(typeof(System.Windows.Controls.CheckBox));
         checkBox.SetValue(FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
-        var binding = new System.Windows.Data.Binding(nameof(RecoveryRow.Selected)) { Mode = System.Windows.Data.BindingMode.TwoWay };
+        // Writes the tick to the row at once and raises SourceUpdated afterwards, which the summary
+        // listens for.
+        var binding = new System.Windows.Data.Binding(nameof(RecoveryRow.Selected))
+        {
+            Mode = System.Windows.Data.BindingMode.TwoWay,
+            UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+            NotifyOnSourceUpdated = true
+        };
         checkBox.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, binding);
         selectTemplate.VisualTree = checkBox;
         selectColumn.CellTemplate = selectTemplate;
@@ -76,26 +124,38 @@
         table.Columns.Add(new DataGridTextColumn { Header = T("MAC"), Binding = new System.Windows.Data.Binding(nameof(RecoveryRow.Mac)), Width = new DataGridLength(155) });
         table.Columns.Add(new DataGridTextColumn { Header = T("Backup"), Binding = new System.Windows.Data.Binding(nameof(RecoveryRow.Created)), Width = new DataGridLength(120) });
         table.Columns.Add(new DataGridTextColumn { Header = T("Configured pools"), Binding = new System.Windows.Data.Binding(nameof(RecoveryRow.PoolCount)), Width = new DataGridLength(110) });
+        // The filter works on the table's view only; rows stays complete, so hidden rows keep their
+        // ticks.
+        table.Items.Filter = item => item is RecoveryRow row && Shown(row);
+        filterBox.TextChanged += (_, _) => { table.Items.Refresh(); RefreshSummary(); };
+        table.SourceUpdated += (_, _) => RefreshSummary();
         grid.Children.Add(table);
         Grid.SetRow(table, 1);
 
         var buttons = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
-        void Action(string label, System.Action action)
+        void Action(string label, System.Action action, bool needsSelection = false)
         {
             var button = new Button { Content = label, Padding = new Thickness(12, 9, 12, 9), Margin = new Thickness(0, 0, 8, 0) };
             // Commits the cell edit and then the row edit before the action runs, so a checkbox
             // just clicked has reached its row's Selected value.
             button.Click += (_, _) => { table.CommitEdit(); table.CommitEdit(DataGridEditingUnit.Row, true); action(); };
             buttons.Children.Add(button);
-        }
-        Action(T("Select all"), () =>
-        {
-            foreach (var row in rows) row.Selected = true;
+            // RefreshSummary switches these on and off with the number of ticked rows.
+            if (needsSelection) selectionButtons.Add(button);
+        }
+        void SetTicks(IEnumerable<RecoveryRow> targets, bool value)
+        {
+            foreach (var row in targets) row.Selected = value;
             // Forces the grid to re-read every row, so the checkboxes show the new values even if
             // the rows do not notify of changes.
             table.Items.Refresh();
-        });
-        Action(T("Restore saved pools"), () =>
+            RefreshSummary();
+        }
+        // Ticks only the rows the filter shows; ticks made earlier on other rows stay.
+        Action(T("Select all"), () => SetTicks(rows.Where(Shown), true));
+        // Clears every tick, including those on rows the filter hides.
+        Action(T("Clear selection"), () => SetTicks(rows, false));
+        Action(T("Restore saved pools"), needsSelection: true, action: () =>
         {
             // Refuses while a scan, the pool editor or a factory reset is active; the dialog stays
             // open so the user can retry.
@@ -117,7 +177,7 @@
             // window as sender.
             EditPools(this, new RoutedEventArgs());
         });
-        Action(T("Never ask for these miners"), () =>
+        Action(T("Never ask for these miners"), needsSelection: true, action: () =>
         {
             var selected = rows.Where(r => r.Selected).ToList();
             if (selected.Count == 0) return;
@@ -128,7 +188,7 @@
             // check and does not refresh MinersGrid.
             SaveRecoveryProfiles(this, new RoutedEventArgs());
         });
-        Action(T("Set up as new"), () =>
+        Action(T("Set up as new"), needsSelection: true, action: () =>
         {
             if (scan is not null || poolEditorOpen || factoryResetRunning)
             {
@@ -137,9 +197,16 @@
             }
             var selected = rows.Where(r => r.Selected).ToList();
             if (selected.Count == 0) return;
+            var question = string.Format(L.Current.Text("Discard the saved pool backups for {0} selected miners and open new pool setup?"), selected.Count);
+            // The count includes ticked rows the filter hides, so the question says so before their
+            // backups go.
+            var hidden = selected.Count(r => !Shown(r));
+            if (hidden > 0)
+                question += Environment.NewLine + Environment.NewLine
+                    + string.Format(L.Current.Plural(hidden, "{0} of them is hidden by the filter.", "{0} of them are hidden by the filter."), hidden);
             // Cancel is the default button, and any result other than OK returns before a backup
             // is touched.
-            if (LocalizedMessageBox.Show(dialog, string.Format(L.Current.Text("Discard the saved pool backups for {0} selected miners and open new pool setup?"), selected.Count),
+            if (LocalizedMessageBox.Show(dialog, question,
                 T("Set up as new"), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK) return;
             foreach (var row in selected)
                 poolRecovery.Forget(row.Mac, false);
@@ -151,6 +218,8 @@
         });
         // Closes without changing any row or miner.
         Action(T("Cancel"), dialog.Close);
+        // All buttons exist now, so the first count also sets which of them start enabled.
+        RefreshSummary();
         grid.Children.Add(buttons);
         Grid.SetRow(buttons, 2);
         dialog.ShowDialog();
